The transport list page spells out its status names as bare strings in several places: the starting tab, each tab button handler, the completed-tab check, the More menu and the tab highlighting. The tab-button dimming and the hiding of the completed-date search are also written out twice, once for switching tabs and once for the deleted view. Changing the dim level, adding a tab or renaming a status means touching every copy, and the copies can drift apart. Each of these should be defined in one place, with no visible change in behaviour.

Today the page names its statuses with string literals wherever it needs them. `_activeStatus` starts as "new". The five tab handlers pass "new", "ordered", "loaded", "completed" and "cancelled" to `ShowByStatus`. `ShowByStatus` compares against "completed", and the More menu passes "cancelled". `SetActiveFilter` switches on four of the same literals. These strings must match the `Status` values that `ApplyFilters` compares each row against, so a typo in any one copy silently produces an empty tab or a tab button that never lights up. Nothing enforces that the copies agree.

The second kind of duplication is in the UI state. `SetActiveFilter` first sets `Opacity = 0.6` on all four tab buttons, then raises one to 1.0. The deleted branch of `OnMoreClicked` repeats the same four `Opacity = 0.6` assignments by hand. It also repeats the completed-search hiding that `ShowByStatus` does: container hidden, toggle hidden, panel closed. `ShowByStatus` writes that logic as three lines keyed on `showCompletedSearch`, and the deleted branch writes it again as three literal `false` assignments. If the dim value or the set of completed-search controls ever changes, both places have to be found and updated.

My plan is to give each status name a private constant (`StatusNew`, `StatusOrdered`, `StatusLoaded`, `StatusCompleted`, `StatusCancelled`) and to name the two opacity levels as well. The constants keep exactly the strings used today. This matters because those strings are compared against data coming from the database and sync, so their values must not change. I put the constants next to `ManualRefreshCooldown`, where the page already keeps its other fixed values.

For the completed-date search I add one method that takes a visibility flag. It sets the container and the toggle to that flag, and it closes the panel only when hiding. That matches `ShowByStatus` line for line: the completed tab leaves the panel open or closed as it was, and every other tab closes it. The deleted branch calls the same method with false, which gives the same three `false` assignments it makes today.

For the tab buttons I make `SetActiveFilter` accept a nullable status and compute each button's opacity with a small static helper. The helper returns the active level when the button's status equals the given one and the inactive level otherwise. The deleted branch then calls `SetActiveFilter(null)` instead of dimming the buttons by hand. Null never equals a button's status, so all four end up at 0.6, which is what the deleted branch produces now.

The comparison inside that helper must stay ordinal and case-sensitive, because the present `switch` is. I could make it ignore case to match `ShowByStatus` and `ApplyFilters`, but that would be a behaviour change, even if harmless given that every caller passes the lowercase constants. A refactor should not change it. "cancelled" still has no button, so it still leaves all four dimmed, exactly as the old switch had no case for it.

I considered collapsing the five click handlers into one handler that reads a command parameter. That would mean changing the XAML, which wires `OnNewClicked` and its siblings up by name. I keep the handlers and only swap their literals for the constants. That keeps the event wiring untouched and stays within the code-behind.

A simpler option would be to keep `SetActiveFilter` as a switch and pull only the four dimming lines into a helper. That still leaves the button-to-status mapping split between the reset block and the switch cases. The per-button helper states each pairing once, next to the assignment, so adding a fifth tab button becomes one line rather than two edits in different spots.

Here are two concrete cases. First, choose Deleted from the More menu. Today the branch sets `_showDeletedOnly`, hides the search bar, hides the container and toggle, closes the panel, sets the four opacities to 0.6 and loads deleted rows. Afterwards it sets `_showDeletedOnly`, hides the search bar, calls the visibility method with false, calls `SetActiveFilter(null)` and loads. The resulting property values are the same, and they are set in the same relative order ahead of `LoadLocalAsync`. Second, tap the ordered tab from the deleted view. `ShowByStatus(StatusOrdered)` clears the deleted flag, hides the completed controls through the new method, filters, then calls `SetActiveFilter("ordered")`. The helper gives 0.6 for new, 1.0 for ordered, and 0.6 for loaded and completed, the same values the switch produced.

On the completed tab, `ShowByStatus` passes true to the visibility method. The container and toggle become visible, and the panel keeps whatever state `OnCompletedSearchToggleClicked` left it in. That matches the existing doc comment on `ShowByStatus`, which I leave as it is. I rewrite the `SetActiveFilter` doc comment to describe the per-button comparison and the null case. I also adjust the comment in the deleted branch so it points at `SetActiveFilter(null)` rather than describing four hand-written assignments.

Nothing outside the page is affected. `ReloadAfterAppResumeAsync` keeps its name and signature, and the app calls it on resume. The route registration depends only on the type name. `SetActiveFilter` and the new helpers are private, so widening its parameter to `string?` breaks no caller. The existing call in `ShowByStatus` passes a non-null string, as before.

A test of this page should confirm that switching to Deleted leaves all four tab buttons at 0.6, with the date-search container, toggle and panel hidden. Each tab handler should raise only its own button to 1.0, and "cancelled" should leave every button dimmed. On the completed tab, an open date panel should stay open when the completed tab is re-selected and close when another tab is chosen. Rows with a `Status` of "Completed" in a different case should still appear under the completed tab, since `ApplyFilters` is unchanged.

@@ -26,7 +26,7 @@
     /// Tab currently shown, compared case-insensitively with each row's Status; switching to a
     /// different value clears the search text.
     /// </summary>
-    private string _activeStatus = "new";
+    private string _activeStatus = StatusNew;
     /// <summary>
     /// While true, LoadLocalAsync loads deleted rows instead of refreshing _allRows; only
     /// ShowByStatus clears it, so resume and reappearing keep the deleted view.
@@ -39,6 +39,13 @@
     /// </summary>
     private bool _completedSearchDatesInitialized;
     private static readonly TimeSpan ManualRefreshCooldown = TimeSpan.FromSeconds(300);
+    private const string StatusNew = "new";
+    private const string StatusOrdered = "ordered";
+    private const string StatusLoaded = "loaded";
+    private const string StatusCompleted = "completed";
+    private const string StatusCancelled = "cancelled";
+    private const double ActiveTabOpacity = 1.0;
+    private const double InactiveTabOpacity = 0.6;
     /// <summary>
     /// MinValue makes the first manual refresh pass the cooldown check, since now minus MinValue
     /// far exceeds five minutes.
@@ -133,7 +140,7 @@
         }
 
         _activeStatus = status;
-        var showCompletedSearch = string.Equals(status, "completed", StringComparison.OrdinalIgnoreCase);
+        var showCompletedSearch = string.Equals(status, StatusCompleted, StringComparison.OrdinalIgnoreCase);
         if (showCompletedSearch)
             TransportSearchBar.IsVisible = false;
         else if (statusChanged)
@@ -150,10 +157,7 @@
             TransportSearchBar.IsVisible = true;
         }
 
-        CompletedSearchContainer.IsVisible = showCompletedSearch;
-        CompletedSearchToggleButton.IsVisible = showCompletedSearch;
-        if (!showCompletedSearch)
-            CompletedSearchPanel.IsVisible = false;
+        SetCompletedSearchVisible(showCompletedSearch);
         ApplyFilters();
         SetActiveFilter(status);
     }
@@ -205,27 +209,27 @@
 
     private void OnNewClicked(object sender, EventArgs e)
     {
-        ShowByStatus("new");
+        ShowByStatus(StatusNew);
     }
 
     private void OnOrderedClicked(object sender, EventArgs e)
     {
-        ShowByStatus("ordered");
+        ShowByStatus(StatusOrdered);
     }
 
     private void OnLoadedClicked(object sender, EventArgs e)
     {
-        ShowByStatus("loaded");
+        ShowByStatus(StatusLoaded);
     }
 
     private void OnCompletedClicked(object sender, EventArgs e)
     {
-        ShowByStatus("completed");
+        ShowByStatus(StatusCompleted);
     }
 
     private void OnCancelledClicked(object sender, EventArgs e)
     {
-        ShowByStatus("cancelled");
+        ShowByStatus(StatusCancelled);
     }
 
     /// <summary>
@@ -256,23 +260,18 @@
 
         if (string.Equals(selected, AppResources.TransportStatusCancelled, StringComparison.OrdinalIgnoreCase))
         {
-            ShowByStatus("cancelled");
+            ShowByStatus(StatusCancelled);
             return;
         }
 
         if (string.Equals(selected, AppResources.TransportDeleted, StringComparison.OrdinalIgnoreCase))
         {
-            // The flag is set before LoadLocalAsync so that call loads deleted rows. The four tab
-            // buttons are dimmed because no status tab is active.
+            // The flag is set before LoadLocalAsync so that call loads deleted rows. Passing no
+            // status dims all tab buttons because no status tab is active.
             _showDeletedOnly = true;
             TransportSearchBar.IsVisible = false;
-            CompletedSearchContainer.IsVisible = false;
-            CompletedSearchToggleButton.IsVisible = false;
-            CompletedSearchPanel.IsVisible = false;
-            ButtonNew.Opacity = 0.6;
-            ButtonOrdered.Opacity = 0.6;
-            ButtonLoaded.Opacity = 0.6;
-            ButtonCompleted.Opacity = 0.6;
+            SetCompletedSearchVisible(false);
+            SetActiveFilter(null);
             await LoadLocalAsync();
         }
     }
@@ -322,32 +321,34 @@
     }
 
     /// <summary>
-    /// All four buttons are dimmed first, then the matching one is made opaque; "cancelled" has no
-    /// tab button here, so all stay dimmed.
-    /// </summary>
-    private void SetActiveFilter(string status)
-    {
-        ButtonNew.Opacity = 0.6;
-        ButtonOrdered.Opacity = 0.6;
-        ButtonLoaded.Opacity = 0.6;
-        ButtonCompleted.Opacity = 0.6;
-
-        switch (status)
-        {
-            case "new":
-                ButtonNew.Opacity = 1.0;
-                break;
-            case "ordered":
-                ButtonOrdered.Opacity = 1.0;
-                break;
-            case "loaded":
-                ButtonLoaded.Opacity = 1.0;
-                break;
-            case "completed":
-                ButtonCompleted.Opacity = 1.0;
-                break;
-        }
-    }
+    /// Shows or hides the completed-tab date search container and toggle. Hiding also closes the
+    /// panel; showing leaves the panel open or closed as it was.
+    /// </summary>
+    private void SetCompletedSearchVisible(bool visible)
+    {
+        CompletedSearchContainer.IsVisible = visible;
+        CompletedSearchToggleButton.IsVisible = visible;
+        if (!visible)
+            CompletedSearchPanel.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Each tab button is made opaque only when its status equals the given one exactly and is
+    /// dimmed otherwise; "cancelled" has no tab button here and null (deleted mode) matches none,
+    /// so all stay dimmed.
+    /// </summary>
+    private void SetActiveFilter(string? status)
+    {
+        ButtonNew.Opacity = GetTabOpacity(StatusNew, status);
+        ButtonOrdered.Opacity = GetTabOpacity(StatusOrdered, status);
+        ButtonLoaded.Opacity = GetTabOpacity(StatusLoaded, status);
+        ButtonCompleted.Opacity = GetTabOpacity(StatusCompleted, status);
+    }
+
+    private static double GetTabOpacity(string tabStatus, string? activeStatus)
+        => string.Equals(tabStatus, activeStatus, StringComparison.Ordinal)
+            ? ActiveTabOpacity
+            : InactiveTabOpacity;
 
     private async void OnCreateTransportRequestClicked(object sender, EventArgs e)
     {
